AddFunctions runs for every document, but the class it sits in still carries the whole shared function set as static initialisation. Each call therefore depends on that initialiser having run, although only the first call needs its result. Please make the repeated path as light as possible: a later document should pay for its own functions and next to nothing for the shared ones. The same functions must be registered, in the same order, with the shared ones still going only to the first FunctionSet. If building a shared function fails, the caller should see that error directly, and a later call may try again.

AddFunctions has two parts with very different lifetimes. The shared part matters once per process: the array in m_functions goes to AddSharedFunctions and the field is then set to null. The per-document part matters every time, because QuarinoDocument passes itself in along with its function set. So the path worth keeping lean is the second and every later call, where the shared part has nothing left to do.

The cause of the leftover cost is the way m_functions is declared. It is a static field with an initialiser, so the class has a type initialiser, and the runtime has to be sure it has run before any read of the field. AddFunctions reads the field first thing, on every call. Since the method is normally compiled during its own first call, before the class is initialised, the compiled code may keep that check for good. The null test is cheap; the dependency on static initialisation behind it is what a later document has no use for.

I want the class to have no static initialiser at all. The array expression becomes the body of a private method, CreateSharedFunctions, and the state shrinks to a bool, m_sharedFunctionsAdded, that starts at its default of false. A bool without an initialiser needs no type initialiser, so the repeated path is a plain flag read and a branch. An expression-bodied method lets the entries stay exactly where they are, in the same order, which keeps the risk of dropping one at zero. It does need C# 6 or later, which the project probably has but which I should check.

The other saving the code hints at is the webcam function, which is created on each call without the document. Reusing one instance would spare an allocation, but I would have to know that it keeps no state belonging to a single function set. It is registered through Add and not with the shared ones, which is probably deliberate, so I leave it alone. The remaining objects take doc and cannot be reused between documents.

Take two documents opened one after the other. Today the first call finds m_functions non-null, passes the array on and stores null; the second finds null and goes straight to TimeFunction. With the change, the first call finds m_sharedFunctionsAdded false, builds the array, passes it on and sets the flag to true; the second finds true and goes straight to TimeFunction. The function sets receive the same kinds of objects in the same order, the shared ones before the document's own.

Failure needs some care. If AddSharedFunctions throws today, the field is not cleared and the next call hands the array over again. I set the flag only after the hand-over returns, so the next call still retries, though with freshly built objects. If a constructor in the array throws today, the caller gets a TypeInitializationException, and the class stays broken for the rest of the process. Afterwards the constructor's own exception comes out and a later call can succeed. That is a visible difference, and I think a better one.

Threads are the other edge. The present check has no lock, so two simultaneous first calls can both hand the array over, and that looseness remains: each could build and register its own set. A lock object in a static field would bring back the very initialiser I am removing, and documents are probably created on one thread, so I leave this as it is. It is worth confirming that assumption.

The gain per call is small, since the document's own constructors and Add calls remain and most likely dominate. A test should pin the behaviour and not the time: in a fresh process, the first FunctionSet gets the shared functions and the document's, while a second gets only the document's from this method. The comments that describe a static array and a cleared field become false, so they have to change as well.

@@ -1,9 +1,9 @@
 /*
- * Registers the expression functions that a document's calculator can use into a FunctionSet. A
- * static array of function objects built without any document is passed to AddSharedFunctions on
- * the first call only, and the field is then cleared, so later calls skip it. Every call then
- * creates a fresh group of function objects, most of them built with the given document, and adds
- * them one at a time.
+ * Registers the expression functions that a document's calculator can use into a FunctionSet. An
+ * array of function objects built without any document is created and passed to AddSharedFunctions
+ * on the first call only; a flag then makes later calls skip it. Every call then creates a fresh
+ * group of function objects, most of them built with the given document, and adds them one at a
+ * time. The class has no static initializer, so later calls do not depend on one.
  */
 using ExpressionLib;
 
@@ -12,11 +12,18 @@
     public class AddFunctionsHelper
     {
         /// <summary>
-        /// Built once, when the class is first used. None of these objects receives a document, so
-        /// one set can be handed over as shared functions instead of being rebuilt on each call.
-        /// AddFunctions is the only reader of this array.
+        /// Set once the shared functions have been handed over. It is left without an initializer
+        /// on purpose: any static initializer here would have to be checked for on the path that
+        /// every document takes.
         /// </summary>
-        private static ISharedFunction[] m_functions = new ISharedFunction[]
+        private static bool m_sharedFunctionsAdded;
+
+        /// <summary>
+        /// Builds the shared functions. None of these objects receives a document, so one set can
+        /// be handed over as shared functions instead of being rebuilt on each call.
+        /// RegisterSharedFunctions is the only caller.
+        /// </summary>
+        private static ISharedFunction[] CreateSharedFunctions() => new ISharedFunction[]
         {
             new AbsFunction(),
             new AcosFunction(),
@@ -129,13 +136,12 @@
         /// </summary>
         public static void AddFunctions(FunctionSet functions, QuarinoDocument doc)
         {
-            // Only the first FunctionSet passed in, for any document, reaches this block. Clearing
-            // the field on the line after the hand-over is what keeps the block from running
-            // again. Any later FunctionSet receives only the objects created below.
-            if (m_functions != null)
+            // Only the first FunctionSet passed in, for any document, reaches this block. Any
+            // later FunctionSet costs one flag read here and receives only the objects created
+            // below.
+            if (!m_sharedFunctionsAdded)
             {
-                functions.AddSharedFunctions(m_functions);
-                m_functions = null;
+                RegisterSharedFunctions(functions);
             }
 
             // These are created anew on every call and bound to this document. The webcam function
@@ -152,5 +158,16 @@
             functions.Add(new RightMouseButtonFunction(doc));
             functions.Add(new MiddleMouseButtonFunction(doc));
         }
+
+        /// <summary>
+        /// The one-time part of AddFunctions, kept apart from the path that every document takes.
+        /// The flag is set only after the hand-over, so a failed attempt is repeated by the next
+        /// call.
+        /// </summary>
+        private static void RegisterSharedFunctions(FunctionSet functions)
+        {
+            functions.AddSharedFunctions(CreateSharedFunctions());
+            m_sharedFunctionsAdded = true;
+        }
     }
 }
